A credit exception record carries the raw over-limit and overdue figures, the base credit amount and the temporary amount. It never says plainly which kind of exception it is, or what the effective credit limit is. Every consumer listing exceptions has to work this out again for itself. The record should answer these questions directly.

Today the record is a plain bag of settable properties. `OverCreditAmount` holds how far the bill went past the limit. `OverDays` and `OverDueCreditAmount` describe the overdue side. `CreditAmount` and `TmpCreditAmount` hold the granted base amount and the temporary top-up. Callers that walk the exception list, such as the example program iterating `credit.GetExceptionInfo()`, get no answer to "was this an over-limit case, an overdue case, or both?" They also get no effective limit. Each one has to repeat comparisons against zero and the sum of the two amounts, and each can get it slightly differently.

I want three read-only derived properties on the record itself. `IsOverCredit` is true when `OverCreditAmount > 0`. `IsOverDue` is true when either `OverDays > 0` or `OverDueCreditAmount > 0`, because an overdue exception can be raised by days or by amount. `TotalCreditAmount` is `CreditAmount + TmpCreditAmount`. I considered making these settable fields filled in where the record is built. That would let them drift from the figures they summarise, so getters computed from the existing properties are safer. I use the classic `get { return ...; }` form so the code does not depend on newer syntax. Each new member gets a summary comment in the same style as the rest.

Nothing existing changes. All current properties keep their names, types and setters, so the object initialiser that builds these records and the assertions on `BillNo`, `OverCreditAmount`, `CreditAmount` and the rest still hold. Getter-only properties may show up if the record is serialised somewhere. They cannot be set on the way back in, which is probably harmless, but it still has to be checked. A test should pin down a few cases. A record with only overdue days set is overdue but not over-limit. A zero-valued record is neither. The total is the sum of the two amounts.

Take the values from the existing test: `CreditAmount` 800, `TmpCreditAmount` 200 and `OverCreditAmount` 300, with no overdue figures set. Today a caller has to compute 1000 and compare 300 with zero by hand. With these properties, `TotalCreditAmount` is 1000, `IsOverCredit` is true and `IsOverDue` is false. A record with `OverDays` 5 and everything else zero gives `IsOverDue` true and `IsOverCredit` false.

@@ -106,6 +106,22 @@
         /// 超期额度
         /// </summary>
         public decimal OverDueCreditAmount { get; set; }
+
+        /// <summary>
+        /// 是否超限
+        /// </summary>
+        public bool IsOverCredit
+        {
+            get { return OverCreditAmount > 0; }
+        }
+
+        /// <summary>
+        /// 是否超期
+        /// </summary>
+        public bool IsOverDue
+        {
+            get { return OverDays > 0 || OverDueCreditAmount > 0; }
+        }
        
         /// <summary>
         /// 说明
@@ -141,6 +157,14 @@
         /// 临时额度
         /// </summary>
         public decimal TmpCreditAmount { get; set; }
+
+        /// <summary>
+        /// 总授信额度（授信额度 + 临时额度）
+        /// </summary>
+        public decimal TotalCreditAmount
+        {
+            get { return CreditAmount + TmpCreditAmount; }
+        }
        
         /// <summary>
         /// 剩余额度
